StoragePoolInfo can show pools that do not belong to a finished run. When GetStoragePool runs again, the new pools join the earlier ones, and when a run fails partway, the pools gathered so far stay behind although the transaction never commits.

It should hold exactly what the latest successful run found, including any replacement made while IOPS data is added, and be empty after a failed one. A dictionary kept from an earlier run must not change later. It is fine that callers have to read the property after the run rather than before it.

Worker takes its working dictionary straight from the property: the local `pools` is set to `StoragePoolInfo`, the object the constructor makes. The header comment says as much, that Worker adds to that dictionary and never clears it. So there is no line between work in progress and result. Whatever has been put in is already public, whether or not the run gets to `transaction.Commit()`.

Two cases go wrong because of that. The first is a second run on the same object. Take an array with pools 1 and 2. After one run the dictionary has two entries. After a second run under the present lines it has four if `StorageProfile` compares by identity, which is probably the case, and the reader cannot tell old sizes from new ones. If the type compared by value instead, adding an equal profile would throw. With the new lines the second run starts from its own empty dictionary, so it ends with two entries in either case.

The second case is a failure after some pools are in. Suppose the same two pools are gathered and `StorageUtility.SetIOPSPoolData` then throws. The transaction is left without committing, which the comment above the commit already describes, yet `StoragePoolInfo` still holds both pools at present. Anyone who catches the exception and looks at the property sees a plausible list without the IOPS data that was asked for. With the new lines it holds zero entries, because the hand-over comes after the commit and is never reached.

There is a third, quieter gap in the same spot. The pools go to `SetIOPSPoolData` by `ref`, so that method is free to put another dictionary in the variable. At present such a replacement would land only in the local, and the property would go on pointing at the old object. Whether the method really does this still has to be checked, but the signature permits it. Assigning the property from `pools` after the call covers it without my having to know.

The obvious smaller fix is to call `Clear` on the existing dictionary at the start of Worker. That cures the doubled entries but not the partial result, since the pools would still be gathered in the public object. It also empties a dictionary that a caller may have kept from the previous run, under that caller's hands. Gathering in a separate dictionary and copying into the old one at the end has the same second flaw. The property already has a private setter, so swapping the object is the natural tool here.

I also have to decide what a failed run leaves when an earlier one succeeded. Keeping the earlier result is possible, and would follow from just publishing at the end. I prefer empty: the caller asked for the current state and did not get it, and old pools that look like an answer are worse than none. So Worker assigns a fresh dictionary as its very first step, ahead of the `try` and of the trace message, so that nothing in Worker can fail before the old result is gone. The property is never null, because both the constructor and this step give it a real object.

The publishing line belongs after the commit and not before it. If `Commit` itself throws, the IOPS data written through the transaction is not safely stored, and the result should not appear as though it were. An assignment right after the commit has nothing left to fail on.

One thing does change for callers. Code that reads `StoragePoolInfo` before the run and keeps that reference sees it filled at present, and will see it stay empty from now on. Callers obtain the object through a factory method returning `IGetStoragePool`, and the usual order is probably to run it and then read the property, which works as before. The type of the property and its name do not move. I want the new rule written on the property itself, since that is where somebody using it will look.

The header comment becomes false the moment Worker stops adding to the constructor's dictionary, so its last sentence has to give way to the new rule. The remark about passing the pools by `ref` should also say that a replacement is what gets published, otherwise a later reader may take the `ref` for an accident and drop it. The contents for a single successful run are otherwise gathered as before, and the exception path through `ParseException` needs no change.

A test should pin down four things. Two successful runs give as many entries as the array has pools, not twice that. A dictionary taken after the first run keeps its entries when a second one happens. A run that throws in the IOPS step leaves the property non-null and empty, also when an earlier run succeeded. And if the IOPS step can be substituted, a dictionary it puts into the `ref` argument is the one the property returns.

@@ -3,8 +3,12 @@
  * in that pool. The stored array must exist. Stored pools and volumes supply the tags and the
  * stored pool identifier, matched by pool id and by LD number. Pools and disks that the database
  * does not know still appear, with an empty tag. With the IOPS option and a matching array, IOPS
- * data is added through the same transaction before it commits. Worker adds to the dictionary made
- * in the constructor and never clears it.
+ * data is added through the same transaction before it commits.
+ *
+ * StoragePoolInfo holds the result of the last run only. Worker first puts an empty dictionary in
+ * its place, gathers the pools in a dictionary of its own, and hands that one over once the
+ * transaction has committed. A run that fails therefore leaves StoragePoolInfo empty, and a
+ * dictionary that a caller kept from an earlier run is not touched by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +44,23 @@
             get { return diskArray; }
         }
 
+        /// <summary>
+        /// The pools found by the last run, each with its logical disks. Never null; empty before the
+        /// first run and after a run that failed.
+        /// </summary>
+        /// <remarks>
+        /// Every run supplies a new dictionary, so read this property after the run. A dictionary
+        /// taken from it earlier is neither filled nor cleared by a later run.
+        /// </remarks>
         public Dictionary<StorageProfile, List<DiskVolume>> StoragePoolInfo { get; private set; }
 
         protected override void Worker()
         {
+            // The previous result goes before anything below can throw, so that after a failure
+            // nobody takes the pools of an earlier run for the current ones. The dictionary is
+            // replaced, not cleared, because a caller may still be using the old one.
+            StoragePoolInfo = new Dictionary<StorageProfile, List<DiskVolume>>();
+
             try
             {
                 CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceGetStoragePool, Resources.Start));
@@ -58,7 +75,9 @@
                     // The first volume per number wins, so duplicate numbers cannot make
                     // ToDictionary throw.
                     Dictionary<int, DiskVolume> storedVolumes = transaction.GetDao<Dao.DiskVolume>().EnumerateWithTag(stored).GroupBy(v => v.Number).ToDictionary(g => g.Key, g => g.First());
-                    Dictionary<StorageProfile, List<DiskVolume>> pools = StoragePoolInfo;
+                    // The pools are gathered here and not in StoragePoolInfo, so a run that stops
+                    // halfway does not expose the pools it had read up to then.
+                    var pools = new Dictionary<StorageProfile, List<DiskVolume>>();
                     try
                     {
                         Wrapper.DiskArray array = Wrapper.DiskArray.FromSubsystemId(int.Parse(stored.Number));
@@ -114,12 +133,16 @@
                         && (stored.UsesCapability & StorageCapability.IOPS) == StorageCapability.IOPS && StorageUtility.GetManufacturer(stored.Manufacturer) == ManufacturerId.CALTETIXStorage)
                     {
                         // The pools are passed by ref together with the transaction, and the log
-                        // callback sends messages to this provider's debug log under Name.
+                        // callback sends messages to this provider's debug log under Name. If the
+                        // call puts another dictionary into pools, that one is published below.
                         StorageUtility.SetIOPSPoolData(transaction, stored, ref pools, (lvl, message, ex) => CaltetixStorageProviderLog.DebugLog(Name, lvl, message, ex));
                     }
                     // This is reached only when every step succeeded; an exception leaves the
-                    // using block without committing.
+                    // using block without committing and without publishing any pools.
                     transaction.Commit();
+                    // Published only after the commit, so the result never shows IOPS data that
+                    // the database did not accept.
+                    StoragePoolInfo = pools;
                 }
                 CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceGetStoragePool, Resources.End));
             }
